The options dialog reads the recipe folder only once, when its view model is built. The same dialog is hidden rather than closed and shown again later. So recipe files added, changed or deleted afterwards never appear until the program is restarted. Users need a way to rescan the folder from the dialog, keeping the current sensor type and recipe choice where they still apply.

Today the constructor calls LoadRecipeList once. That fills the private _recipes map from the recipe folder, builds SensorTypes, and then sets SelectedSensorType so that Recipes is filtered from the map. Nothing calls LoadRecipeList again. The profile view model keeps one OptionsViewModel in a readonly field and calls View.ShowDialog on it each time. OnClose only closes the window, and the view turns that into hiding. So the map probably lives as long as the profile does. Any recipe file dropped into the folder after that point cannot be chosen.

I want a command the dialog can bind a button to, built the same way as CloseCommand: a lazily created RelayCommand that can always execute. Its handler calls LoadRecipeList again. I considered making SelectedSensorType's setter rescan the disk. That would read every file on each combo box change and would still miss new files unless the user switched types. An explicit reload keeps disk access where the user asks for it. After the reload I reassign SelectedSensorType to its current value. Its setter already rebuilds Recipes from the map and raises the change notifications, so I need no second filtering path.

The selected recipe needs care. I remember _selectedRecipe before the rescan. Afterwards I restore it only if the rebuilt Recipes still contains it, and otherwise set it to null. Otherwise the caller could read back a recipe whose file is gone and pass it to LoadRecipeEvent. The empty folder is the other case. LoadRecipeList returns early when _recipes is empty and never touches SensorTypes, so a previously filled list would keep offering stale types. In the reload handler I replace a non-null SensorTypes with an empty collection and raise the notification. I leave LoadRecipeList itself alone, so construction with no recipes still leaves SensorTypes null. The doc comment on SensorTypes has to say that it stays null only at construction, and that a reload finding nothing yields an empty list.

Suppose the folder holds A.json with "sensor_type": 3 and the dialog was built for sensor type 3. Recipes is then [A]. If the user adds B.json with "sensor_type": 3, today Recipes stays [A] for the rest of the session. After a reload it becomes [A, B] and SelectedRecipe stays "A". If A.json is deleted instead, the reload gives Recipes [B] and SelectedRecipe null, where today "A" would still be offered and selected. If every file is deleted, SensorTypes becomes an empty collection and Recipes empty.

The callers keep working: they set SelectedLayer and SelectedRecipe and read them back, and the layer is untouched by a reload. A test could point RecipeFolder's contents at a temporary set of files and check three things. Adding a file and reloading extends Recipes. Deleting the selected file clears SelectedRecipe. Emptying the folder leaves SensorTypes empty rather than stale. Binding the button in the dialog's markup is separate work in the view, and it has to use the command's name.

@@ -20,8 +20,9 @@
     internal class OptionsViewModel : INotifyPropertyChanged
     {
         /// <summary>
-        /// Stays null when no recipe file yields a sensor type, because LoadRecipeList returns
-        /// before assigning it.
+        /// Stays null when no recipe file yields a sensor type at construction, because
+        /// LoadRecipeList returns before assigning it; a later reload that finds none replaces a
+        /// previous list with an empty one.
         /// </summary>
         public ObservableCollection<string> SensorTypes { get; private set; }
         public ObservableCollection<string> Recipes { get; private set; }
@@ -100,6 +101,33 @@
             View.Close();
         }
 
+        private ICommand _reloadCommand;
+        public ICommand ReloadCommand
+        {
+            get
+            {
+                // Rescans the recipe folder while the dialog stays in use; always executable.
+                return _reloadCommand ?? (_reloadCommand = new RelayCommand(param => OnReload(), param => true));
+            }
+        }
+
+        private void OnReload()
+        {
+            var recipe = _selectedRecipe;
+            LoadRecipeList();
+            // LoadRecipeList leaves SensorTypes untouched when nothing is found, so an earlier
+            // list would otherwise keep offering types that no longer exist.
+            if (_recipes.Count == 0 && SensorTypes != null)
+            {
+                SensorTypes = new ObservableCollection<string>();
+                OnPropertyChanged(nameof(SensorTypes));
+            }
+            // Reassigning the sensor type rebuilds Recipes from the fresh map.
+            SelectedSensorType = _selectedSensorType;
+            // Keep the chosen recipe only while it is still offered for this sensor type.
+            SelectedRecipe = Recipes.Contains(recipe) ? recipe : null;
+        }
+
         private void LoadRecipeList()
         {
             _recipes.Clear();
